On the monitor page, the step's item list currently includes the fields the system fills in automatically. These fields are not entered by hand, so showing them among the step's own items is misleading. The list should leave out those auto-filled fields. The step's full item list should still be available unchanged.

At the end of GetRunInfo, the current step's item list is read into PrcsItem and copied straight into PrcsItemList. The auto-filled items are also read, into AutoItem, but nothing combines the two. So PrcsItemList is always identical to PrcsItem, and any field in AutoItem still appears as one of the step's items. The two lists are probably comma-separated field names, the usual form in these step rows. I treat the comma as the separator and trim each entry.

The fix is to derive PrcsItemList as PrcsItem minus the AutoItem entries, keeping the original order. PrcsItem, AutoItem and HiddenItem themselves stay as read, so anything that needs the raw step data still has it. I put the subtraction in a small private helper next to Int, in the same static style. That way the assignment stays one line and the comment above it can say plainly what the list now holds. HiddenItem is left out of the rule on purpose, because this change is only about auto-filled fields. PrcsItemCheckboxList still starts empty. The helper uses fully qualified generic collection types, so no new using is needed.

Edge cases:
- When either list is empty, the helper returns PrcsItem exactly as read. So a step with no auto items behaves exactly as today, down to its formatting.
- When something is excluded, entries are trimmed and empty entries are dropped, so a trailing comma does not leave a stray empty item.
- DBNull columns arrive as empty strings through Convert.ToString, so null never reaches the helper from here. The helper guards against it anyway.
- Matching is ordinal, so "金额" and "金额 " match after trimming, but different case in Latin names does not match.

A test should cover three cases: unchanged output when AutoItem is empty, removal with order preserved, and an AutoItem entry that is not in PrcsItem, which should have no effect.

Examples. With PrcsItem "标题,金额,日期" and AutoItem "日期", PrcsItemList is "标题,金额,日期" today and becomes "标题,金额". With PrcsItem "a, b,c" and AutoItem "", both today and afterwards PrcsItemList is "a, b,c", unchanged.

@@ -20,6 +20,28 @@
         /// gives 12, while "abc" or "3.5" give 0.
         /// </summary>
         private static int Int(object value) => value == null || value == DBNull.Value || !int.TryParse(Convert.ToString(value), out int intValue) ? 0 : intValue;
+
+        /// <summary>
+        /// Comma-separated list without the items named in another comma-separated list, in the
+        /// original order. When something is excluded, entries are trimmed and empty ones dropped;
+        /// with nothing to exclude the list comes back exactly as given.
+        /// </summary>
+        private static string ExcludeItems(string list, string excluded)
+        {
+            if (string.IsNullOrEmpty(list) || string.IsNullOrEmpty(excluded))
+                return list;
+            var skip = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+            foreach (string item in excluded.Split(','))
+                skip.Add(item.Trim());
+            var kept = new System.Collections.Generic.List<string>();
+            foreach (string item in list.Split(','))
+            {
+                string name = item.Trim();
+                if (name != "" && !skip.Contains(name))
+                    kept.Add(name);
+            }
+            return string.Join(",", kept);
+        }
 
         public static void GetRunInfo(long runId, string userId, WorkflowRunInfoMonitor info)
         {
@@ -60,9 +82,9 @@
             info.PrcsItem = Convert.ToString(drStep["prcs_item"]);
             info.AutoItem = Convert.ToString(drStep["auto_item"]);
             info.HiddenItem = Convert.ToString(drStep["hidden_item"]);
-            // The item list starts as the step's full item list, and the checkbox list starts
-            // empty.
-            info.PrcsItemList = info.PrcsItem;
+            // The item list is the step's item list without the auto-filled items, and the
+            // checkbox list starts empty.
+            info.PrcsItemList = ExcludeItems(info.PrcsItem, info.AutoItem);
             info.PrcsItemCheckboxList = string.Empty;
         }
     }
